When an employee has more than one bank details record, submitting the EmployeeBankDetails form always points the form data at whichever record the lookup returns first. A user who opens the second record and submits it has its employeebankdetailid silently replaced, so the changes probably land on the wrong account. The submitted record should be kept when it is one of that employee's own. When the form names no such record, the choice should be predictable: the lowest employeebankdetailid, whatever order the rows arrive in. Employees with one record or none should see the results they get today.

The provider looks up the bank details rows of the employee in the submitted form and, if there is at least one, writes the employeebankdetailid of rslt.Rows[0] into expando. That write is unconditional: nothing checks whether the form already carries an employeebankdetailid. This works while each employee has a single record, because the only row is the right one. The comment above the check openly accepts several matches, though, and there the first row wins over whatever the user actually submitted.

Take an employee with rows 7 and 12, returned in that order, and a form submitted with employeebankdetailid 12. The present lines see a row count of two, take the first row and overwrite 12 with 7. Whatever saves the form afterwards probably uses that id to decide which record to update, so the edit to 12 would end up on 7. With the new lines the submitted 12 is found among the employee's rows, and 12 is what goes back into the form data.

There is a second, quieter weakness in the same place. If the form carries no id, the answer depends on which row happens to come first. If the rows arrive as 12 and then 7, the present lines give 12; if they arrive the other way round, they give 7. I want one answer for the same data, so the fallback becomes the lowest id, which is 7 in both cases. I prefer the lowest to the highest because the oldest record is probably the one that comes back first today, so the visible result should rarely move.

The simplest alternative is to skip the lookup result whenever the form already has an id. I don't want that, because it drops a correction the present code makes: if the form holds an id that is not among this employee's rows, say 99 for the employee above, today it is replaced by one that is. Keeping the submitted id only when it matches a returned row preserves that replacement, and 99 becomes 7. Another option is to sort in the query, but that fixes only the order and still ignores the submitted record. All the rows are already in memory, so one pass over them answers both questions without another database call.

The work splits into two small private helpers. GetSubmittedDetailId reads the id from the form data, and FindDetailRow walks the rows, returning the match as soon as it sees it and otherwise remembering the lowest. ExecuteAsync then only writes the id if a row came back. The column name is now needed in several spots, and it is both the form field and the table column, so I give it one constant, DetailIdField, so that the two sides can't drift apart.

The submitted value can arrive in different shapes, since expando holds untyped values. A number 12 and the text "12" should both mean row 12, so I turn the value into text and parse it as a long. An absent field, a null, an empty string or text that is not a whole number all count as naming no row and lead to the fallback rather than to an exception. Those forms get a row's id today as well, so a blank id must not become a failure.

What is written back is still the value from the row, not the submitted text. With "12" submitted, the form data ends up holding the column's own value for row 12, of the same type the present assignment produces. When no rows come back, FindDetailRow returns null and the form data is left alone, including any id it already carries, exactly as now. With a single row, that row is chosen whether or not the submitted id matches, which is also today's result.

One new assumption is that every employeebankdetailid converts to a long, because the rows are now compared by number. It is probably the table's numeric key, and PkValue in the same response is a long too, but the column type is worth checking. The header comment and the comment at the check both need to describe the new choice, since the old wording about the first row would be false. PkValue keeps coming from pkValue.

Tests should pin down the choice itself. With rows 7 and 12, submitting 12 as a number and as text must both keep 12; submitting nothing, an empty string or 99 must give 7, and must still give 7 when the rows come back as 12 and then 7. A single row 7 must give 7 for any submitted id, and an empty result must leave a submitted 12 untouched and must not add the field when it is absent.

@@ -1,11 +1,13 @@
 /*
  * Handles the EmployeeBankDetails form action by checking whether the employee in the submitted
  * form data already has a row in galmeliocrm_employeebankdetails. When a row exists, its
- * employeebankdetailid is written into the form data. The form data is then returned in a success
+ * employeebankdetailid is written into the form data; among several rows the one named by the
+ * submitted form is preferred, then the lowest numbered. The form data is then returned in a success
  * response together with the provider's default primary key value.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Dynamic;
 using System.Threading.Tasks;
 using Unibase.Data;
@@ -18,6 +20,9 @@
 {
     public class EmployeeBankDetailsActionProvider : BaseFormActionProvider, IFormActionProvider
     {
+        // Name of the row id, both as a form field and as a table column.
+        private const string DetailIdField = "employeebankdetailid";
+
         public string ControllerClass
         {
             get
@@ -61,17 +66,54 @@
                 };
             await Task.Delay(0);
             var rslt = await this.GetDataTableAsync(dbRequest, FrstNameKfScheema, parameters);
-            // With several matches only the first row's id is used, and with none the form data is
-            // left unchanged.
-            if (rslt.Rows.Count > 0)
+            // With several matches the row named by the form is kept if it is one of them, and with
+            // none the form data is left unchanged.
+            DataRow detailRow = FindDetailRow(rslt, GetSubmittedDetailId(expando));
+            if (detailRow != null)
             {
-                expando["employeebankdetailid"] = rslt.Rows[0]["employeebankdetailid"];
+                expando[DetailIdField] = detailRow[DetailIdField];
             }
             // The same expando received in the request is returned, carrying any id added above.
             formActionResponse.Obj = (object)expando as ExpandoObject;
             formActionResponse.PkValue = pkValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", formActionResponse);
         }
+        // Returns the row id sent with the form, or null when the field is absent, blank or not a
+        // whole number.
+        private static long? GetSubmittedDetailId(IDictionary<string, object> formData)
+        {
+            object submittedValue;
+            long submittedId;
+            if (formData.TryGetValue(DetailIdField, out submittedValue)
+                && long.TryParse(Convert.ToString(submittedValue), out submittedId))
+            {
+                return submittedId;
+            }
+            return null;
+        }
+
+        // Returns the row with the submitted id. Without such a row the one with the lowest id is
+        // returned, whatever the order of the rows, and null when there are no rows.
+        private static DataRow FindDetailRow(DataTable details, long? submittedId)
+        {
+            DataRow lowestRow = null;
+            long lowestId = 0;
+            foreach (DataRow row in details.Rows)
+            {
+                long rowId = Convert.ToInt64(row[DetailIdField]);
+                if (rowId == submittedId)
+                {
+                    return row;
+                }
+                if (lowestRow == null || rowId < lowestId)
+                {
+                    lowestRow = row;
+                    lowestId = rowId;
+                }
+            }
+            return lowestRow;
+        }
+
         public List<UniqueKey> AppliedApps
         {
             get
